The tutorial pointer can only be placed at a fixed position taken at the moment it is shown. When the thing it points at moves afterwards (a slot that slides in, a scrolled list, a button in a popup that animates), the pointer is left pointing at empty space. When that thing is switched off, the pointer keeps floating over nothing.

Both the step pointer and the one-off hint should also accept a target object to follow for as long as the pointer is shown. The pointer should disappear while the target is inactive and come back when it returns. Existing position-based calls must keep working unchanged.

Today `point()` and `point2()` both take a `Vector3 _pos`, and `show()` copies it once into `m_pointer.transform.position` before activating the pointer. Nothing touches the pointer's position again until the next `show()`. Callers all pass a snapshot such as `m_btnSlot1.position`, `m_heroSlot[0].position` or `m_scenePlay.m_honSlot[0].transform.position`. So if the object behind that snapshot moves, the pointer does not follow it.

This matters for a tutorial because a pointer stays up for a long time. It remains until `hide()` is called, and a step pointer may wait for the player through several layout changes. Popups tend to animate in, and slots may be laid out a frame after the call. Whatever happens to the target while the pointer is shown, the pointer does not reflect it. The class already knows when a pointer is shown (`m_isTurorial`) and when it goes away (`hide()`), so it is the natural place to track a target for that lifetime.

I want a second form of each entry point that takes a `Transform` instead of a position. There will be `point(Transform, STEP, ...)` and `point2(Transform, TUTO, ...)`, with the same remaining parameters and defaults as their `Vector3` twins. The existing `Vector3` overloads keep their exact signatures, so every current call still binds to them and behaves as before. There is no ambiguity: a `Transform` is not convertible to `Vector3`, so overload resolution picks by the first argument alone.

I considered making callers re-call `point2()` every frame with a fresh position, which the code would technically allow. I rejected it because `show()` begins with `hide()`, and `hide()` stops coroutines and runs the pending callback. Re-showing each frame would kill a `_duration` timeout and fire step callbacks early. I also rejected a single public method with an optional `Transform` parameter. Both public methods already end in defaulted parameters, and appending one more would force callers to spell out all the defaults, or to name the argument, just to pass a target.

To avoid duplicating the step logic, the current body of `point()` moves into a private `pointStep()` that also receives the target. The body of `point2()` moves into `pointHint()`. Both public overloads of each pair forward to these, with `null` as the target for the position forms. The step bookkeeping stays exactly as it reads now. A step below `getCurStep()` with `_once` true runs the callback and shows nothing. A step above it calls `next()`. In every case but the first, the pointer is then shown. For a passed step with `_once` true the target is simply never stored, so nothing is followed.

`show()` gains a `Transform _target` parameter and stores it in a new `m_target` field next to `m_callback`. It still sets the starting position from `_pos`; the `Transform` overloads pass `_target.position` for that. This way the pointer is already in the right place on the first frame, before any per-frame update has run.

Following happens in a new `LateUpdate()`. I use `LateUpdate` rather than `Update` so that it runs after other scripts and animations have moved the target this frame. It returns early unless `m_isTurorial` is true and `m_target` is non-null. Otherwise, while the target is active, it copies `m_target.position` to the pointer. The `TutorialProc` object itself stays active, since only its children are toggled, so this method keeps running while the pointer child is hidden. That is what lets the pointer reappear.

Visibility follows `m_target.gameObject.activeInHierarchy`. While the target is inactive, the pointer child is deactivated and its position is left alone. When the target becomes active again, the position is refreshed and the pointer is re-enabled. I only call `SetActive` when the wanted state differs from `m_pointer.activeSelf`, to avoid redundant calls every frame. `show()` uses the same rule when it first activates the pointer, so a hint aimed at a hidden slot does not flash once before the first `LateUpdate`. The dim overlay is left as `show()` set it. Toggling the dim on and off with the target would flicker the whole screen, and the dim belongs to the tutorial moment rather than to the target.

A destroyed target needs a decision. Unity's overloaded equality makes a destroyed `Transform` compare equal to null, so the early return already covers it. The pointer then stays where it last was, shown or hidden as it last was, until `hide()`. I prefer this to hiding automatically. Calling `hide()` from `LateUpdate` would run a step's callback, which could advance the tutorial without the player doing anything. Simply deactivating the pointer would leave `m_isTurorial` true with nothing visible. I will note this rule in a comment at that line.

`hide()` must forget the target, so `m_target` is cleared right where `m_isTurorial` is set to false. This happens before the callback runs, so a callback that shows a new pointer sets its own target cleanly. `show()` calls `hide()` first, so a new pointer never inherits the previous one's target. A hint with a `_duration` ends through `co_hide()` → `hide()` and clears the target the same way.

As an example, take a hint shown with `point2(slot, TUTO.PNT_CHANGE_HERO)` on a slot whose position is (0, -300, 0) at the call and which then slides to (0, -100, 0). With the current lines the pointer sits at (0, -300, 0) until hidden. With the new lines it starts at (0, -300, 0) and ends at (0, -100, 0), tracking each frame in between. If the popup then deactivates the slot, the pointer child goes inactive while `m_isTurorial` stays true. When the slot is reactivated, the pointer comes back on it. With the position form, `point2(slot.position, ...)`, everything is as today, because `m_target` is null and `LateUpdate` returns at once.

One caller responsibility remains. The `Transform` overloads read `_target.position` immediately, so passing an already destroyed target throws as any Unity access would. I will not add a guard for that; a position-based fallback would hide a caller bug. The class summary gets a sentence describing the target form, including the inactive and destroyed behaviour, so the documented contract stays true.

Tests should pin down four things. A pointer shown on a target tracks that target after it moves. It hides while the target is inactive and returns on reactivation. It stays at its last position after the target is destroyed. `hide()` stops the tracking, so moving the old target afterwards leaves the pointer untouched. They should also confirm that the `Transform` form of `point()` keeps the step rules: a passed step with `_once` true shows nothing and runs the callback at once, and a later step still advances `Globals.instance().tutorialStep`. The existing play script that looks for `TutorialProc/imgPointer` should keep passing unchanged, since its callers still use positions.

@@ -7,6 +7,8 @@
 /// when asked with _once false. point2() shows a one-off hint (its callers keep their own flags),
 /// hidden after _duration seconds when that is above 0. A shown pointer stays until hide(), which
 /// then runs the callback given with it. Belongs to the scene it was first used in.
+/// Both can be given a Transform instead of a position: the pointer then follows it while shown,
+/// is hidden while it is inactive and stays where it last was if it is destroyed.
 /// </summary>
 public class TutorialProc : MonoBehaviour
 {
@@ -42,6 +44,7 @@
 	GameObject m_pointer;
 	GameObject m_finger;
 	Callback m_callback;
+	Transform m_target;
 
 	public static TutorialProc instance()
 	{
@@ -67,6 +70,19 @@
 			s_instance = null;
 	}
 
+	void LateUpdate()
+	{
+		// a destroyed target compares equal to null: the pointer stays where it last was
+		if (false == m_isTurorial || null == m_target)
+			return;
+
+		bool visible = m_target.gameObject.activeInHierarchy;
+		if (visible)
+			m_pointer.transform.position = m_target.position;
+		if (visible != m_pointer.activeSelf)
+			m_pointer.SetActive(visible);
+	}
+
 	public STEP getCurStep()
 	{
 		return (STEP)Globals.instance().tutorialStep;
@@ -83,6 +99,32 @@
 	/// </summary>
 	public void point(Vector3 _pos, STEP _step, bool _dim = false, bool _finger = true, Callback _callback = null, bool _once = true)
 	{
+		pointStep(_pos, null, _step, _dim, _finger, _callback, _once);
+	}
+
+	/// <summary>
+	/// As point() with a position, but the pointer follows _target while the step is shown.
+	/// </summary>
+	public void point(Transform _target, STEP _step, bool _dim = false, bool _finger = true, Callback _callback = null, bool _once = true)
+	{
+		pointStep(_target.position, _target, _step, _dim, _finger, _callback, _once);
+	}
+
+	public void point2(Vector3 _pos, TUTO _tuto, bool _dim = false, bool _finger = true, float _duration = 0f)
+	{
+		pointHint(_pos, null, _dim, _finger, _duration);
+	}
+
+	/// <summary>
+	/// As point2() with a position, but the pointer follows _target while the hint is shown.
+	/// </summary>
+	public void point2(Transform _target, TUTO _tuto, bool _dim = false, bool _finger = true, float _duration = 0f)
+	{
+		pointHint(_target.position, _target, _dim, _finger, _duration);
+	}
+
+	void pointStep(Vector3 _pos, Transform _target, STEP _step, bool _dim, bool _finger, Callback _callback, bool _once)
+	{
 		if (_once && _step < getCurStep())
 		{
 			if (null != _callback)
@@ -92,12 +134,12 @@
 
 		if (_step > getCurStep())
 			next(_step);
-		show(_pos, _dim, _finger, _callback);
+		show(_pos, _target, _dim, _finger, _callback);
 	}
 
-	public void point2(Vector3 _pos, TUTO _tuto, bool _dim = false, bool _finger = true, float _duration = 0f)
+	void pointHint(Vector3 _pos, Transform _target, bool _dim, bool _finger, float _duration)
 	{
-		show(_pos, _dim, _finger, null);
+		show(_pos, _target, _dim, _finger, null);
 		if (_duration > 0f)
 			StartCoroutine(co_hide(_duration));
 	}
@@ -109,6 +151,7 @@
 
 		StopAllCoroutines();
 		m_isTurorial = false;
+		m_target = null;
 		m_dim.SetActive(false);
 		m_pointer.SetActive(false);
 
@@ -118,15 +161,16 @@
 			callback();
 	}
 
-	void show(Vector3 _pos, bool _dim, bool _finger, Callback _callback)
+	void show(Vector3 _pos, Transform _target, bool _dim, bool _finger, Callback _callback)
 	{
 		hide();
 
 		m_isTurorial = true;
 		m_callback = _callback;
+		m_target = _target;
 		m_dim.SetActive(_dim);
 		m_pointer.transform.position = _pos;
-		m_pointer.SetActive(true);
+		m_pointer.SetActive(null == _target || _target.gameObject.activeInHierarchy);
 		m_finger.SetActive(_finger);
 	}
 
